The shell folder wrapper can only look up paths. Code that needs a folder to exist, such as a per-user or all-users directory for add-in data, has two options today. It can cast a folder id OR'd with the create flag by hand, or it can create the directories itself after the lookup. Neither is pleasant, and an empty result gives no hint that the folder was simply missing. The wrapper should offer a supported way to get a special folder, or a relative subfolder beneath it, created on demand. It should keep the empty-string-on-failure convention.

Today the class exposes three public lookups. The full SHGetFolderPath overload takes a window handle, a CSIDL, a token it ignores, and a bool that picks flag 1 or 0. The two short overloads call it with the current or the default location. Each one passes the folder id straight through as `(int)nFolder` and returns whatever the buffer holds. The HRESULT is thrown away, so any failure, including a folder that does not exist yet, ends up as an empty string.

The enum already knows about creation. FlagCreate = 0x8000 is documented as a bit that is OR'd onto a folder id, and _max = 0x8024 is even annotated as FlagCreate OR Windows. Nothing in the public surface uses that bit, though. A caller who wants the folder created has to write something like `(CSIDL)((int)CSIDL.Appdata | (int)CSIDL.FlagCreate)`, which produces an enum value with no name. The add-in registry resolves Personal, Appdata and CommonAppdata and then, probably, works with directories below them. For that kind of caller the lookup-only surface is the gap. The real need is "give me this folder and this subfolder under it, and make sure they exist".

I want two things. The first is a call that resolves a special folder with creation forced. The second is a call that also takes a relative subdirectory and creates every missing level of it. shell32 already has an entry point for the second case, SHGetFolderPathAndSubDir. It takes the same window, folder id, token and type flag as SHGetFolderPath, plus the subdirectory string. It returns the combined path and, when the create bit is set, builds any missing directories. I declare it next to the existing import, with the same DllImport shape and no extra marshalling options. That way both imports behave alike for the same folder.

The code hints at an alternative. I could call SHGetFolderPath with the create bit and then build the subfolder with Directory.CreateDirectory on a combined path. That spreads the job across two APIs with two different failure modes: one reports an HRESULT, the other throws IO exceptions. The caller would then need to handle both. The shell function keeps everything in one HRESULT, which I can turn into the empty string this class already uses as its failure value. I still bring in System.IO, but only for Path.IsPathRooted. A rooted subDir such as "C:\Temp" or "\Temp" would not be a subfolder of the special folder. I reject it with an ArgumentException up front rather than let the shell decide what it means.

The new subfolder method has to look at the HRESULT. The existing method can ignore it because the buffer stays empty on failure. With a combined path I would rather not rely on that. I check `hr < 0` and return string.Empty, so a failing call cannot hand back a partial path. I leave the existing method's handling of the HRESULT as it is: its callers get exactly what they get today, and its comment about the dropped HRESULT stays true.

Both native calls need a path buffer, and the existing one allocates 1024 characters next to a comment admitting that the API expects MAX_PATH. Rather than copy that magic number into the new method, I add private constants. MAX_PATH is 260, and SHGFP_TYPE_CURRENT and SHGFP_TYPE_DEFAULT are 0 and 1. The existing method then uses MAX_PATH for its buffer and the two type constants in place of `(uint)(getDefault ? 1 : 0)`. The values passed to the API do not change: getDefault true still sends 1 and false still sends 0. The shell never writes more than MAX_PATH characters, so the string returned for any folder is the same as before. The comment about the oversized buffer becomes false, so it goes.

Setting the flag lives in one small private helper that ORs FlagCreate into the id. It sits in its own private region below the public one. If the caller passes an id that already has the bit, such as _max, OR-ing it again changes nothing, so there is no need to strip flags first. FlagDontVerify is left to the caller. Combining it with creation makes little sense, and the helper does not touch it.

For a null or empty subDir, the subfolder method simply delegates to the single-folder creation call. Passing an empty string to the shell would ask for the folder itself anyway, and delegating keeps one code path for that case. Both new methods always use the current location, never the default one. Creating directories at a default location the user has redirected away from would leave orphaned folders behind.

Some examples. `SHGetFolderPath(CSIDL.Appdata)` today sends folder id 0x001a with type flag 0 and returns the roaming application data path, or an empty string if that cannot be resolved. After the change that call is exactly the same. `CreateFolderPath(CSIDL.Appdata)` sends 0x801a with flag 0, so the folder is created if missing and its path is returned. `CreateFolderPath(CSIDL.Windows)` sends 0x8024, the same value the enum names _max.

`CreateFolderPath(CSIDL.CommonAppdata, "AddIns\\Cache")` sends 0x8023, flag 0 and the subdirectory "AddIns\\Cache". The result is the all-users application data path with AddIns\Cache appended, created as needed. `CreateFolderPath(CSIDL.Appdata, "")` behaves like `CreateFolderPath(CSIDL.Appdata)`. `CreateFolderPath(CSIDL.Appdata, "C:\\Temp")` throws ArgumentException naming subDir.

Comments need to keep up. The FlagCreate doc gets a line saying the creation methods set the bit themselves. The short SHGetFolderPath overload gets a summary saying it only looks up. An empty result may mean the folder is missing, and the creation call is the alternative. The doc on SHGetDefaultFolderPath still describes flag 1 accurately and stays as it is.

No existing name changes. The three calls the add-in registry makes keep compiling and return what they return now. The token argument is still ignored by the full overload; the new methods take no token and pass IntPtr.Zero, matching the rest of the class.

A test should pin down several things. CreateFolderPath on a folder that exists returns the same string as the plain lookup. A relative subDir yields a path that starts with the folder path, ends with the subdirectory, and exists on disk afterwards. Null and empty subDir both match the single-argument call. A rooted subDir throws without touching the file system. It is also worth asserting that `SHGetFolderPath(csidl)` and `SHGetDefaultFolderPath(csidl)` still return the same strings as before, since the buffer size and flag expression behind them change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,15 @@
 		[DllImport("shell32.dll")]
 		private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken,
 			uint dwFlags, StringBuilder pszPath);
+		[DllImport("shell32.dll")]
+		private static extern int SHGetFolderPathAndSubDir(IntPtr hwnd, int csidl, IntPtr hToken,
+			uint dwFlags, string pszSubDir, StringBuilder pszPath);
+#endregion
+
+#region Constants
+		private const int MAX_PATH = 260;			// size of the path buffer the shell fills in
+		private const uint SHGFP_TYPE_CURRENT = 0;	// current, possibly redirected, location
+		private const uint SHGFP_TYPE_DEFAULT = 1;	// default location
 #endregion
 
 #region Enumerations
@@ -22,6 +32,7 @@
 			InternetCache = 0x0020,
 			/// <summary>
 			/// Flag bits are combined with a folder id by OR and are not folders themselves.
+			/// CreateFolderPath sets FlagCreate itself, so callers need not combine it by hand.
 			/// </summary>
 			FlagCreate = 0x8000,		// force folder creation in SHGetFolderPath()
 			FlagDontVerify = 0x4000,	// return an unverified folder path
@@ -97,13 +108,18 @@
 		/// </summary>
 		public static string SHGetFolderPath(IntPtr hwndOwner, CSIDL nFolder, IntPtr token, bool getDefault)
 		{	// returns empty string on failure
-			// A 1024-character buffer is longer than MAX_PATH (260), the size the API expects.
-			StringBuilder path = new StringBuilder(1024);
+			StringBuilder path = new StringBuilder(MAX_PATH);
 			// The HRESULT is dropped. On failure the buffer stays empty, so callers get an empty
 			// string and cannot tell why.
-			SHGetFolderPath( hwndOwner, (int)nFolder, IntPtr.Zero, (uint)(getDefault ? 1 : 0), path);
+			SHGetFolderPath( hwndOwner, (int)nFolder, IntPtr.Zero,
+				getDefault ? SHGFP_TYPE_DEFAULT : SHGFP_TYPE_CURRENT, path);
 			return path.ToString();
 		}
+		/// <summary>
+		/// Looks up the current path of the folder without creating it. An empty string is
+		/// returned on failure, which may happen when the folder does not exist yet; use
+		/// CreateFolderPath to have missing folders created.
+		/// </summary>
 		public static string SHGetFolderPath(CSIDL csidl)
 		{
 			return SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, false);
@@ -118,6 +134,45 @@
 			return SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, true);
 		}
 
+		/// <summary>
+		/// Returns the current path of a special folder, creating the folder first if it does
+		/// not exist yet. Returns an empty string on failure.
+		/// </summary>
+		public static string CreateFolderPath(CSIDL csidl)
+		{
+			return SHGetFolderPath(IntPtr.Zero, WithCreateFlag(csidl), IntPtr.Zero, false);
+		}
+
+		/// <summary>
+		/// Returns the path of subDir below the current location of a special folder, creating
+		/// the folder and every missing directory of subDir. subDir must be relative, for
+		/// example "AddIns\\Cache"; a null or empty subDir gives the folder itself.
+		/// Returns an empty string on failure.
+		/// </summary>
+		public static string CreateFolderPath(CSIDL csidl, string subDir)
+		{
+			if (subDir == null || subDir.Length == 0)
+				return CreateFolderPath(csidl);
+			if (Path.IsPathRooted(subDir))
+				throw new ArgumentException("subDir must be relative to the special folder", "subDir");
+			StringBuilder path = new StringBuilder(MAX_PATH);
+			int hr = SHGetFolderPathAndSubDir(IntPtr.Zero, (int)WithCreateFlag(csidl), IntPtr.Zero,
+				SHGFP_TYPE_CURRENT, subDir, path);
+			if (hr < 0)
+				return string.Empty;
+			return path.ToString();
+		}
+
+#endregion
+
+#region private
+
+		// Folder ids may already carry flag bits; OR-ing FlagCreate in again is harmless.
+		private static CSIDL WithCreateFlag(CSIDL csidl)
+		{
+			return (CSIDL)((int)csidl | (int)CSIDL.FlagCreate);
+		}
+
 #endregion
 	}
 }
